Restarting and closing the network agent give wrong or misleading results when more than one instance is running or when an instance disappears at the wrong moment. Closing gives up on the first process that fails and leaves the rest alive. Restart can fail to start the agent even though nothing is left running. It can also return a success code with an empty message without starting anything. Every running instance should be dealt with before the outcome is decided. Restart should start exactly one new agent when nothing is left, and report a clear failure otherwise.

The class has three public entry points. `opendlfwTask` launches `ClientNetworkAgent.exe` from the `dlfw` folder. `restartdlfwTask` kills every `jxgj_NetProx` process and starts the agent again. `closedlfwTask` only kills. Each returns a `Result<string>` of code, detail and message. The command line is built in exactly the same way in three places: open, the inside of the restart loop, and the restart branch for when nothing is running. The restart and close paths both mix killing with deciding the result, one process at a time, and that is where the trouble comes from.

In `restartdlfwTask` the loop kills one process, waits for it, and then asks the system again how many `jxgj_NetProx` processes exist. The agent is started only in a pass where that count is zero. If `Kill` or `WaitForExit` throws, the catch sets code -1 and "重启云代理失败：程序异常", and the loop moves on. So whether the agent starts depends on which pass happens to see the count drop to zero. Take a single running instance that exits on its own just before `Kill` is called. `Kill` throws, the only pass ends in the catch, and the method returns -1 with "程序异常" having started nothing, although nothing is running. The opposite gap is worse. Suppose every kill succeeds but the count never reaches zero because something brings an instance back. Then no branch ever assigns `code`, `data` or `msg`, and the method returns code 0 with an empty message. A caller treats that as success, yet no agent was started.

`closedlfwTask` returns from inside its loop on the first exception. With two instances where the first refuses to die (access denied, say), the result is -1 with "关闭云代理失败：系统异常" and the second instance is never touched. A process that vanished by itself between the lookup and `Kill` also produces that failure, even when nothing at all is left afterwards.

The fix I want is to separate the two concerns. One private routine kills every instance it finds, waits for each, carries on past any that throw while collecting their exception text, and then counts what is left. It reports how many it found, the collected error text, and the remaining count. Both restart and close then decide their result from those three facts, after all the killing is done. A second private routine holds the launch itself: the `Process` setup with the unchanged `-client -loader -xysbh` switches and the three `QuoteArgument` calls. Open and restart then share one definition of the command line instead of three. The process name moves into one constant so the two lookups in the kill routine cannot drift apart.

I considered keeping the loop in restart and only resetting variables more carefully. But the loop's real flaw is that it interleaves a global question ("is anything left?") with per-process work. Patching the variable handling would still leave the start tied to whichever pass saw zero. Doing all the kills first and asking the question once is simpler and gives one answer. Putting the kill routine in a shared helper also means close and restart cannot disagree about how a kill failure is treated.

Inside the kill routine I check `HasExited` before calling `Kill`. An instance that has already gone is then only waited for, and `WaitForExit` returns at once for it, so it no longer counts as an error. `HasExited` can itself throw for a process we may not query. That happens inside the same try, so it is collected like any other failure, and the instance will most likely still be there in the final count. `WaitForExit()` keeps its unbounded wait, as it is today.

For restart, when the remaining count is above zero, the result is -1 and no second agent is started beside one that would not die. If any kill threw, the collected text goes into `data` and the message stays "重启云代理失败：程序异常". If nothing threw but instances are still there, the message becomes "重启云代理失败：进程未全部关闭". Before, that case silently returned code 0 and an empty message. When nothing remains, whether none were found or all were killed, the existing start branch runs with its unchanged messages "重启云代理成功" and "重启云代理失败：启动进程失败". The old branch for no instances running already had exactly the shape I need for this case, so it stays and only its launch lines become a call to the shared start routine. The missing-file check still comes before any killing, so a missing agent leaves running instances alone.

For close, if no instance was found at all, the result stays (0, "", ""), as before. If instances were found and none remain, it is (0, "", "关闭云代理成功"), even when one kill threw for a process that went away anyway. If some remain and a kill threw, it is -1 with the collected text and "关闭云代理失败：系统异常". If some remain without any exception, it is -1 with "关闭云代理失败". These are the same four messages as before, now chosen after every instance has been tried.

Take two instances where the first cannot be killed. Under the present close, the result is (-1, exception text, "关闭云代理失败：系统异常") and the second is still running. Under the new close, the second is killed, one remains, and the result is the same failure message with the exception text. The difference is that only the one that resisted is left. Take one instance that exits by itself just before the kill. The present restart returns (-1, exception text, "重启云代理失败：程序异常") with no agent running. The new restart finds it already exited, counts zero remaining, starts the agent and returns (0, "", "重启云代理成功").

One observable change is in `data` on a successful restart. Before, an exception in an earlier pass could leave its text in `data` while a later pass set code 0. Now a successful start returns an empty `data`, which matches the success it reports. Exception text in `data` will also show the new helper frames in its stack trace. That is only detail text.

The dynamic argument needs care. `aa` is `dynamic`, so calling the private start routine with it is bound at run time, just as the existing calls to the private `QuoteArgument` already are. Binding from inside the class reaches private members, so this works. A missing `nsrsbh`, `areaCode` or `sysName` still throws from inside the start routine. That exception propagates into the caller's try, so open still returns "打开云代理异常" and restart still returns "启动进程失败" with the text. The kill routine takes no dynamic argument and binds statically.

Comments have to follow the code. The file header says restart and close kill each instance and wait before counting. It should now say that they try every instance, carry on past failures, and only then count, and that restart starts only when nothing is left. The comments that describe per-pass overwriting and the several-instances loop disappear with that loop. The comment in open about the dynamic members and `Start` not waiting is merged around the single call. Close's trailing comment about the no-match case moves to the branch that now handles it.

A test should pin down several cases. Close with zero instances gives (0, "", ""). Close with several instances where all die gives success and leaves none running. Restart where a kill fails and the instance survives gives -1 and starts nothing. Restart where nothing was running launches the agent with the same quoted arguments as open. Restart where the instance vanished before `Kill` still starts the agent and reports "重启云代理成功".

@@ -3,9 +3,11 @@
  * application's base directory, and reports each outcome as a Result<string> of code (0 for
  * success, -1 for failure), detail text and a message. The start paths read the nsrsbh, areaCode
  * and sysName members of the dynamic argument, pass each through QuoteArgument, and append them
- * after fixed -client -loader -xysbh switches. Restart and close look up running instances by the
- * process name jxgj_NetProx rather than by the executable's file name. They kill each one and wait
- * for it to exit before counting what is left.
+ * after fixed -client -loader -xysbh switches; open and restart share one launch routine. Restart
+ * and close look up running instances by the process name jxgj_NetProx rather than by the
+ * executable's file name. They kill every instance, waiting for each to exit and carrying on past
+ * any that fails, and only then count what is left; restart starts the agent only when nothing is
+ * left, and close reports success once nothing is left.
  */
 using Microsoft.Win32;
 using ResultModel;
@@ -18,6 +20,8 @@
 {
     public class CallDlfw
     {
+        private const string AgentProcessName = "jxgj_NetProx";
+
         /// <summary>
         /// 打开云安全代理
         /// </summary>
@@ -32,15 +36,11 @@
             {
                 try
                 {
-                    Process p = new Process();
-                    p.StartInfo.FileName = dlfwPath;
                     // Because aa is dynamic, its members are read at run time, so a missing member
-                    // throws inside this try and comes back as a -1 result with the exception
-                    // text.
-                    p.StartInfo.Arguments = "-client -loader -xysbh " + QuoteArgument(aa.nsrsbh) + " " + QuoteArgument(aa.areaCode) + " " + QuoteArgument(aa.sysName);//客户端方式启动、以子进程方式启动、协议识别号、区域号、系统名
-                    // Start returns once the process is launched and does not wait for it, so
-                    // success here means only that the launch worked.
-                    p.Start();
+                    // throws from StartAgent inside this try and comes back as a -1 result with
+                    // the exception text. Start returns once the process is launched and does not
+                    // wait for it, so success here means only that the launch worked.
+                    StartAgent(dlfwPath, aa);
 
                     return new Result<string>(0, "", "打开云代理成功");
                 }
@@ -70,58 +70,34 @@
             string msg = "";
             if (File.Exists(dlfwPath))
             {
-                Process[] pro = Process.GetProcessesByName("jxgj_NetProx");
-                if (pro.Length >= 1)
-                {
-                    // Each pass overwrites code, data and msg, and an exception on one process is
-                    // caught so the loop goes on to the next; the values returned are those set by
-                    // the last pass that set any.
-                    foreach (Process proItem in pro)
-                    {
-                        try
-                        {
-                            proItem.Kill();  //强制结束进程
-                            proItem.WaitForExit(); //确认进程关闭了才继续执行                                
-                           
-                            // With several instances, the lookup still finds the others after the
-                            // first kill, so the new agent starts only in the pass where none
-                            // remain.
-                            if (Process.GetProcessesByName("jxgj_NetProx").Length == 0)
-                            {
-                                try
-                                {
-                                    Process p = new Process();
-                                    p.StartInfo.FileName = dlfwPath;
-                                    p.StartInfo.Arguments = "-client -loader -xysbh " + QuoteArgument(aa.nsrsbh) + " " + QuoteArgument(aa.areaCode) + " " + QuoteArgument(aa.sysName);//客户端方式启动、以子进程方式启动、协议识别号、区域号、系统名
-                                    p.Start();
-                                    code = 0;
-                                    msg = "重启云代理成功";
-                                }
-                                catch (Exception ex)
-                                {
-                                    code = -1;
-                                    data = ex.ToString();
-                                    msg = "重启云代理失败：启动进程失败";
-                                }
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            code = -1;
-                            data = ex.ToString();
-                            msg = "重启云代理失败：程序异常";
-                        }
-                    }                    
+                // Every instance is killed first, and only the count left afterwards decides
+                // whether the agent may be started again.
+                int found;
+                string errors;
+                int remaining = KillAgents(out found, out errors);
+                if (remaining > 0)
+                {
+                    // No second agent is started beside one that would not die; the failure text
+                    // is reported when a kill threw.
+                    code = -1;
+                    if (errors.Length > 0)
+                    {
+                        data = errors;
+                        msg = "重启云代理失败：程序异常";
+                    }
+                    else
+                    {
+                        msg = "重启云代理失败：进程未全部关闭";
+                    }
                 }
                 else
                 {
-                    // No instance is running, so the agent is started without killing anything.
+                    // Nothing is left running, either because nothing was found or because every
+                    // instance is gone, so the agent is started; a kill that threw for an instance
+                    // that is gone anyway does not stop the restart.
                     try
                     {
-                        Process p = new Process();
-                        p.StartInfo.FileName = dlfwPath;
-                        p.StartInfo.Arguments = "-client -loader -xysbh " + QuoteArgument(aa.nsrsbh) + " " + QuoteArgument(aa.areaCode) + " " + QuoteArgument(aa.sysName);//客户端方式启动、以子进程方式启动、协议识别号、区域号、系统名
-                        p.Start();
+                        StartAgent(dlfwPath, aa);
                         code = 0;
                         msg = "重启云代理成功";
                     }
@@ -151,35 +127,70 @@
         /// <returns></returns>
         public Result<string> closedlfwTask(dynamic aa)
         {
-            // Closing needs no agent file and reads nothing from aa.
-            Process[] pro = Process.GetProcessesByName("jxgj_NetProx");
-            for (int i = 0; i < pro.Length; i++)
-            {
-                Process proItem = pro[i];
+            // Closing needs no agent file and reads nothing from aa. Every instance is tried
+            // before the result is decided, so one failure does not leave the rest running.
+            int found;
+            string errors;
+            int remaining = KillAgents(out found, out errors);
+            if (found == 0)
+            {
+                // No matching process was found, which counts as success with an empty message.
+                return new Result<string>(0, "", "");
+            }
+            if (remaining == 0)
+            {
+                return new Result<string>(0, "", "关闭云代理成功");
+            }
+            if (errors.Length > 0)
+            {
+                return new Result<string>(-1, errors, "关闭云代理失败：系统异常");
+            }
+            return new Result<string>(-1, "", "关闭云代理失败");
+        }
+
+        /// <summary>
+        /// 启动云代理
+        /// Reads nsrsbh, areaCode and sysName from aa at run time, so a missing member throws to
+        /// the caller.
+        /// </summary>
+        private static void StartAgent(string dlfwPath, dynamic aa)
+        {
+            Process p = new Process();
+            p.StartInfo.FileName = dlfwPath;
+            p.StartInfo.Arguments = "-client -loader -xysbh " + QuoteArgument(aa.nsrsbh) + " " + QuoteArgument(aa.areaCode) + " " + QuoteArgument(aa.sysName);//客户端方式启动、以子进程方式启动、协议识别号、区域号、系统名
+            p.Start();
+        }
+
+        /// <summary>
+        /// 结束所有云代理进程
+        /// Kills every running instance, waiting for each to exit and moving on to the next when
+        /// one fails. found is how many were running, errors holds the text of every failure, and
+        /// the return value is how many are still running afterwards.
+        /// </summary>
+        private static int KillAgents(out int found, out string errors)
+        {
+            Process[] pro = Process.GetProcessesByName(AgentProcessName);
+            StringBuilder sb = new StringBuilder();
+            foreach (Process proItem in pro)
+            {
                 try
                 {
-                    proItem.Kill();  //强制结束进程
+                    // An instance that has already exited on its own is only waited for, since
+                    // Kill would throw for it.
+                    if (!proItem.HasExited)
+                    {
+                        proItem.Kill();  //强制结束进程
+                    }
                     proItem.WaitForExit(); //确认进程关闭了才继续执行
-                    // Every process is killed; the result is given once none is left, or after the
-                    // last one when some are still running.
-                    if (Process.GetProcessesByName("jxgj_NetProx").Length == 0)
-                    {
-                        return new Result<string>(0, "", "关闭云代理成功");
-                    }
-                    else if (i == pro.Length - 1)
-                    {
-                        return new Result<string>(-1, "", "关闭云代理失败");
-                    }
                 }
                 catch (Exception ex)
                 {
-                    return new Result<string>(-1, ex.ToString(), "关闭云代理失败：系统异常");
-                }
-
-            }
-            // Reached only when no matching process was found, which counts as success with an
-            // empty message.
-            return new Result<string>(0, "", "");
+                    sb.AppendLine(ex.ToString());
+                }
+            }
+            found = pro.Length;
+            errors = sb.ToString();
+            return Process.GetProcessesByName(AgentProcessName).Length;
         }
 
         /// <summary>
